When applying an incoming diff to a video input goes wrong, the exception gives no direct indication of which of the entity's seven properties was being updated, or that the properties after it never received the diff. Record that in the diagnostic output, together with how deep the diff's path was, so a half-updated entity can be explained. The exception must still reach the caller as it does today.

OnDiff hands the same path and diff to seven properties in a fixed order, starting with Uuid_ and ending with AltAudioSource_. Nothing surrounds those calls, so the first one that throws ends the method. The properties before it have already taken the diff and the ones after it have not, which leaves the entity partly updated. The only trace of this is the exception itself. Its stack may lead to the right property, but several of these probably share an implementation: AudioType_ and AlphaType_ would be hard to tell apart from a stack alone. If whoever delivers the diff swallows the exception, nothing is left at all.

The method is the one place that knows both the property being served and the order, so the report belongs here. I keep a local holding the name of the current property, move it forward before each call, and write a single error through Trace if anything escapes. A try block around each call would repeat the same handler seven times. A helper taking a lambda is awkward because path is a ReadOnlySpan, which a lambda cannot capture. Trace comes with the standard library and needs only the System.Diagnostics import, so the entity gains no logger dependency and its constructors are left alone.

Suppose a diff arrives with a path of two items and AudioType_.OnDiff throws an InvalidOperationException. Today the exception leaves OnDiff, and the fact that AlphaType_ and AltAudioSource_ were skipped is recorded nowhere. With the change, the same exception leaves OnDiff, but first an error is traced that names VideoInput.AudioType, gives path depth 2, says the properties after it did not receive the diff, and includes the exception text. If all seven calls succeed, nothing is written and the order of delivery is the same as before.

I deliberately do not carry on with the remaining properties after a failure. That would change what state the entity ends up in, and deciding whether it is right goes beyond diagnostics. The handler uses a bare throw, so the caller gets the same exception object with its stack trace kept. The diff itself stays out of the message because it could be large, and the property name with the depth already narrows the search. When AltAudioSource_ is the one that fails, the remark about later properties is simply empty of consequence, so I see no need for a special case.

A test should attach a trace listener, make one property in the middle of the order fail, and check that exactly one error appears with that property's name and the path length, and that the original exception reaches the caller. A second case should apply a valid diff and expect no output. How to provoke a failure in a real property still has to be checked, since that depends on how each one reads a diff.

@@ -11,6 +11,7 @@
 using Pro.Entity.Extensions;
 using Pro.Loro;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -114,17 +115,36 @@
 
 		/// <summary>
 		/// Every diff is passed to all seven properties with the same path. No routing by path
-		/// happens here.
+		/// happens here. If a property throws, the ones after it do not receive the diff; the
+		/// failing property is traced and the exception is passed on.
 		/// </summary>
 		public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
 		{
-			Uuid_.OnDiff(path, diff);
-			UserDescription_.OnDiff(path, diff);
-			VideoInputDevice_.OnDiff(path, diff);
-			DisplayColor_.OnDiff(path, diff);
-			AudioType_.OnDiff(path, diff);
-			AlphaType_.OnDiff(path, diff);
-			AltAudioSource_.OnDiff(path, diff);
+			// Name of the property currently handling the diff, kept for the trace below.
+			var property = nameof(Uuid);
+			try
+			{
+				Uuid_.OnDiff(path, diff);
+				property = nameof(UserDescription);
+				UserDescription_.OnDiff(path, diff);
+				property = nameof(VideoInputDevice);
+				VideoInputDevice_.OnDiff(path, diff);
+				property = nameof(DisplayColor);
+				DisplayColor_.OnDiff(path, diff);
+				property = nameof(AudioType);
+				AudioType_.OnDiff(path, diff);
+				property = nameof(AlphaType);
+				AlphaType_.OnDiff(path, diff);
+				property = nameof(AltAudioSource);
+				AltAudioSource_.OnDiff(path, diff);
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError(
+					$"{nameof(VideoInput)}.{property} failed to apply a diff at path depth {path.Length}; " +
+					$"the properties after it did not receive the diff: {exception}");
+				throw;
+			}
 
 		}
 
